The peer MAC lookup mixes two jobs in one block: reading the Linux ARP table file and parsing its rows. As a result the parsing can only be exercised on a Linux machine with a populated table. On the other platforms the lookup returns an empty string before any parsing happens. The table path literal is also written twice. The row parsing should be a separate public step that takes the table's lines and an IP, so tests can feed sample table text anywhere. The existing lookup should keep returning exactly what it returns today.

Today GetRemoteMac does everything inside one try block. It checks File.Exists on "/proc/net/arp" and returns "" if the file is missing. It then reads the same path again with File.ReadAllLines and walks the rows from index 1, because row 0 is the header. Each row is split on runs of spaces or tabs. The first row whose first column equals the IP and whose fourth column is not the all-zero address wins, and it comes back upper-cased with dashes. Any exception lands in the empty catch, and the method falls through to return "".

The weakness is structural rather than a wrong result. The only input the parsing loop ever sees is whatever the kernel table holds at that moment. To check how a row with a tab separator, a short row, or an incomplete entry is handled, you need a Linux box whose ARP table happens to contain such rows. On the other platforms the early return fires first, so the loop is never reached at all. The path literal also appears twice, so a future change to it has to be made in two places.

My plan is to split the method along that seam. A private constant holds the table path, and both the existence check and the read use it. The loop itself moves into a new public static method, FindMacInArpTable, which takes the lines as a string array plus the IP and returns the formatted MAC or "". GetRemoteMac shrinks to three steps: check the file, read it, and hand the lines to the parser. It stays inside the same try and the same empty catch.

I considered having the parser take the whole file text, or a TextReader. A string array matches what File.ReadAllLines already yields, so the call site stays a single line. A test can also write the sample table as an array literal. I also considered leaving the existence check to the caller of the parser. It belongs with the file access, though, so it stays in GetRemoteMac.

The parser must keep every rule the loop has now. It still starts at index 1, so the first line is treated as a header even when a test passes data there. It still splits with RemoveEmptyEntries on ' ' and '\t'. It still needs at least four columns, skips "00:00:00:00:00:00" and keeps searching after it, and maps ':' to '-' before ToUpper. The explanatory comments travel with the loop, and the column-layout comment stays directly above it. The header comment at the top of the file gets a clause saying where the parsing now lives.

Consider an example. Take the lines "IP address HW type Flags HW address Mask Device" and "192.168.1.10 0x1 0x2 aa:bb:cc:dd:ee:01 * eth0", with ip "192.168.1.10". Under the present lines that result is only obtainable through the real table file on Linux. It gives "AA-BB-CC-DD-EE-01". The new parser gives the same string from those two lines on any operating system, and GetRemoteMac gives it too when the kernel table holds that row.

A second example covers incomplete entries. Suppose the same IP first appears with "00:00:00:00:00:00" and a later row for it has a real address. Both the old loop and the parser skip the first row and return the second. If only the zero row exists, both end at the final return "". A row with fewer than four columns is passed over in both.

There are edge cases around the new public surface. If a caller passes a null array, the parser throws NullReferenceException when it reads the array's Length. Inside GetRemoteMac that cannot happen, because File.ReadAllLines never returns null, and any read failure is still caught by the existing catch. So the lookup's observable behaviour is unchanged: "" when the file is missing, "" on any exception, "" when nothing matches. A null ip simply never equals a column, so the result is "". Callers that use the lookup to fill device.MAC and to compare the current device's MAC keep getting the same strings. I don't add a catch inside the parser, because parsing plain strings cannot fail on valid input.

Nothing else in the file depends on this. GetSocket, GetMyIPAddress and the sockets dictionary are untouched, and the constant is private, so no caller sees a new name except the parser. The dictionary is probably the most widely shared member here, and it is not affected at all.

Tests should feed the parser a header-plus-rows array and pin several things. A matching row should return the dashed upper-case form. A tab-separated row should parse the same as a space-separated one. A zero-address row followed by a real one should return the real one. A header line containing the IP should be ignored. A short row should be skipped, and an IP that is absent should give "". A separate case can assert that GetRemoteMac still returns "" where the table file does not exist.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for reaching devices over the network. GetSocket opens a TCP connection but waits
  * only a bounded time for it. GetRemoteMac looks up a peer's hardware address in the Linux ARP
- * table. GetMyIPAddress picks a local IPv4 address.
+ * table, reading the table file and handing its lines to FindMacInArpTable, which does the row
+ * parsing and can be fed sample table text on any platform. GetMyIPAddress picks a local IPv4
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// 设备套接字集合(键: 设备IP)
         /// </summary>
         public static Dictionary<string, Socket> sockets = new Dictionary<string, Socket>();
+
+        /// <summary>
+        /// Linux内核ARP表文件
+        /// </summary>
+        private const string ArpTablePath = "/proc/net/arp";
 
         /// <summary>
         /// 连接设备(超时3秒),连接失败也返回socket,调用方判断Connected
@@ -54,22 +61,11 @@
         {
             try
             {
-                // /proc/net/arp exists only on Linux, so elsewhere this lookup yields an empty
-                // string.
-                if (!File.Exists("/proc/net/arp"))
+                // The ARP table file exists only on Linux, so elsewhere this lookup yields an
+                // empty string.
+                if (!File.Exists(ArpTablePath))
                     return "";
-                string[] lines = File.ReadAllLines("/proc/net/arp");
-                //IP address  HW type  Flags  HW address  Mask  Device
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    // Row 0 is the header shown above, so the loop starts at 1. Columns are split
-                    // on runs of spaces or tabs. Rows whose hardware address is all zeros are
-                    // passed over and the search goes on. A match such as aa:bb:cc:dd:ee:ff is
-                    // returned as AA-BB-CC-DD-EE-FF.
-                    string[] cols = lines[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (cols.Length >= 4 && cols[0] == ip && cols[3] != "00:00:00:00:00:00")
-                        return cols[3].Replace(':', '-').ToUpper();
-                }
+                return FindMacInArpTable(File.ReadAllLines(ArpTablePath), ip);
             }
             catch (Exception)
             {
@@ -91,5 +87,24 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 从ARP表内容(首行为表头)取设备的MAC地址(如 00-1E-C0-00-00-01),没有则返回""
+        /// </summary>
+        public static string FindMacInArpTable(string[] lines, string ip)
+        {
+            //IP address  HW type  Flags  HW address  Mask  Device
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Row 0 is the header shown above, so the loop starts at 1. Columns are split
+                // on runs of spaces or tabs. Rows whose hardware address is all zeros are
+                // passed over and the search goes on. A match such as aa:bb:cc:dd:ee:ff is
+                // returned as AA-BB-CC-DD-EE-FF.
+                string[] cols = lines[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (cols.Length >= 4 && cols[0] == ip && cols[3] != "00:00:00:00:00:00")
+                    return cols[3].Replace(':', '-').ToUpper();
+            }
+            return "";
+        }
     }
 }
